The radial tower menu can only be dismissed by something in the game telling it to cancel; the menu itself ignores the keyboard. Let each menu be given a key that closes it exactly as an ordinary cancel does, so players can back out without aiming at anything.

No key should be assigned by default, so existing menus behave as they do now. A press made while the menu is still opening should count once it has opened. Presses while it is already closing, or while something else holds the UI selection, must do nothing.

The menu opens by starting from zero scale, activating itself and growing to full size over 0.2 seconds, after which the background is switched on. Cancelling raises _OnCancelUI, switches the background off and shrinks the menu over 0.1 seconds. Nothing in this component reads input: Start is empty and there is no per-frame method. Closing therefore always depends on another object calling OnCancel, as InfoPoint and InfoSkill do. A player who opens the menu by mistake has no keyboard way out.

The smallest useful addition is a public KeyCode field that the component polls in Update. I default it to KeyCode.None, which also means off. Escape would be the obvious default, but a game like this probably already uses it for a pause screen, and silently claiming it on every menu would change what players get today. A public field can be set per prefab in the inspector, or from the code in Towers that already fills in bg and the slot lists.

The key has to go through OnCancel and not hide the object directly. InfoSlot and InfoSkill subscribe to _OnCancelUI, probably to clear a half-made choice, so a shortcut that skipped the event could leave a stale pick for the next opening. Calling the same method keeps one closing path, and the shortcut needs no knowledge of what that path does.

Timing needs more care than the key check itself. If the shortcut cancelled during the grow, the grow tween would still be running next to the shrink, and its completion would switch the background back on after the cancel had switched it off. I could cancel the running tween, but that would alter how every existing caller's cancel behaves. Ignoring early presses would avoid the problem too, yet a quick press would feel lost. So I remember the press and act on it once the grow has finished; the wait is at most the 0.2 seconds of the animation.

Take a menu whose key is Escape, with the press arriving 0.08 seconds after opening. Today nothing happens and the menu stays up. With the new behaviour the press is held, the grow completes at 0.2 seconds with the background on, and the next Update calls OnCancel, so the menu has shrunk away at about 0.3 seconds. If the field stays at None, Update returns at its first test and the same press has no effect, exactly as now.

The closing phase needs its own flag. Suppose another object cancels at 0.15 seconds. The shrink runs until about 0.25, while the grow completion still fires at 0.2 and marks the menu as grown. With only that mark, a press at 0.22 could cancel a second time and raise _OnCancelUI twice. Setting isClosing on every cancel, whoever asks for it, blocks that press. Because the menu is returned to a pool, all three flags are reset on each opening, so nothing carries over from the previous use.

Opening also makes this object the selected UI through GameManager. I use that as the test for who owns the key: when GetSelectedUI returns something else, the menu ignores the press and drops any it was holding, so a panel on top does not lose its key to a menu beneath. A cancel by another object during the grow still plays out as it does today, with the late background; that is a separate matter and I leave it alone.

Tests should pin down that a menu with no key never cancels itself, that a press on a fully open menu raises _OnCancelUI once, that an early press takes effect only after the grow, and that presses during the shrink or without the selection do nothing. Simulating key presses probably needs a play-mode test with some input support. It is also worth checking that the project has the legacy Input class enabled, since Input.GetKeyDown relies on it.

@@ -17,10 +17,44 @@
     public event OnCancelUI _OnCancelUI;
 
     public GameObject[] listSlotObj;
+
+    // Key that closes the open menu through OnCancel. None, the default, turns the shortcut off.
+    public KeyCode cancelKey = KeyCode.None;
+
+    // True once the grow animation of the current opening has finished.
+    private bool isGrown;
+    // True from the moment the menu is cancelled until it is opened again.
+    private bool isClosing;
+    // True when cancelKey was pressed and the cancel still waits for the grow to finish.
+    private bool cancelPending;
     
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (cancelKey == KeyCode.None || isClosing)
+        {
+            return;
+        }
+        // The key belongs to whichever UI is selected, so a menu that lost the selection
+        // ignores it and forgets an earlier press.
+        if (GameManager.instance.GetSelectedUI() != gameObject)
+        {
+            cancelPending = false;
+            return;
+        }
+        if (Input.GetKeyDown(cancelKey))
+        {
+            cancelPending = true;
+        }
+        // Cancelling during the grow would let its completion switch the background back on.
+        if (cancelPending && isGrown)
+        {
+            OnCancel();
+        }
     }
 
     public void SetLockSlot(int index)
@@ -33,9 +67,14 @@
         slotController = pController;
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
+        // The menu comes from a pool, so the state of its previous opening is cleared here.
+        isGrown = false;
+        isClosing = false;
+        cancelPending = false;
         // The background appears only after the 0.2 second grow finishes.
         LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=> {
             bg.SetActive(true);
+            isGrown = true;
         });
         GameManager.instance.ChangeSelectedUI(gameObject);
         for (int i = 0; i < listSlot.Length; i++)
@@ -57,6 +96,8 @@
             _OnCancelUI();
         }
 
+        // The menu stays active while it shrinks; cancelKey must not cancel it a second time.
+        isClosing = true;
         bg.SetActive(false);
         LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeInCubic).setOnComplete(()=> {
             // The despawn is skipped if something deactivated the menu before the shrink ended.
